When a scene starts, the sky snaps into place almost at once, but the ground still takes a full second to fade in. The opening view briefly shows the wrong ground under the right sky. The starting ground should appear as quickly as the starting sky, while fades during play keep their one-second pace.

Start calls fadeSky1Inst, which brings the incoming sky sprites to full opacity in 0.1 s. It then calls fade, which has no quick variant: img2 goes to opacity 1 over 1 s, the same as in play. Take level 9, where 9 % 5 = 4. The sky's child 1 is visible after a tenth of a second, but ground 1 takes a whole second to appear. For most of that second the previous ground shows through under the new sky. The mismatch comes only from the missing fast path for the ground.

I want a ground counterpart to fadeSky1Inst. I could copy the whole of fade the way the sky copies its method, but that would write the ground's remainder mapping out a second time. Instead I move the body of fade into a private helper that takes the incoming duration. fade passes 1, and a new public fadeInst passes .1f. I could give fade an optional parameter instead. But fade is public and probably also wired up by name in the editor, so I keep its signature exactly as it is. LifeBar calls weather.fade() with no arguments, and after the change that call still gives the one-second fade. The outgoing ground keeps its 1 s fade in both paths, matching the sky, where only the incoming sprite is quick. Start then calls fadeInst in place of fade, and its comment is updated to say that both layers appear quickly.

Edge cases do not change. Remainders 2 and 3, and negative levelNo values that are not multiples of 5, still match no ground case. So for those levels fadeInst does nothing, as fade does today. flagGround is still cleared after each matching call, and img1 and img2 are still overwritten whenever a case matches.

For level 9 today, Start fades ground 1 in over 1 s. After the change it reaches opacity 1 in 0.1 s, while ground 0 still fades out over 1 s. For level 10 (remainder 0), ground 2 now also appears in 0.1 s at start. When LifeBar calls fade for the next level, ground 2 still fades out over 1 s and ground 0 fades in over 1 s, as it does now. A test should check that fadeInst and fade pick the same pair for each remainder and differ only in the incoming duration.

@@ -35,9 +35,10 @@
 
     private void Start()
     {
-        // The sky is set before the ground, and both run on the first frame.
+        // The sky is set before the ground, and both run on the first frame with the quick
+        // variants, so the opening sky and ground appear together.
         fadeSky1Inst();
-        fade();
+        fadeInst();
     }
 
 
@@ -184,6 +185,22 @@
     /// ground 1 fades in. Remainders 2 and 3 leave the ground as it is.
     /// </summary>
     public void fade()
+    {
+        fadeGround(1);
+    }
+
+
+    /// <summary>
+    /// Uses the same mapping as fade, but the incoming ground reaches full opacity in 0.1 s
+    /// instead of 1 s, so the opening ground appears together with the sky.
+    /// </summary>
+    public void fadeInst()
+    {
+        fadeGround(.1f);
+    }
+
+
+    private void fadeGround(float inDuration)
     {
 
         int lvlNo = PlayerPrefs.GetInt("levelNo");
@@ -214,7 +231,7 @@
         if (flagGround == true)
         {
             img1.DOFade(0, 1).SetEase(Ease.Linear);
-            img2.DOFade(1, 1).SetEase(Ease.Linear);
+            img2.DOFade(1, inDuration).SetEase(Ease.Linear);
             flagGround = false;
         }
 
